Releasing a stage's durability lock restores the reported durability, but nobody is told, so anything showing it stays stale until the next record change or lock set. The notification that does exist only says the record changed, and it also fires when the reported durability did not move. Please let listeners follow the durability a stage reports, lock included: told once whenever it really changes, including on release, and given what was reported before so they can move from old to new. The existing record notification and all current durability readings must stay exactly as they are.

Stage reports durability as the record's number minus a local lock, clamped at zero. Two inputs therefore move the reported value: the record and the lock. The only notification is OnRecordChanged, and it does not follow that value. It fires when the record differs and whenever SetDurabilityLock is called, but ClearDurabilityLock only writes zero to the field and returns.

The gap is easy to see with numbers. Take a record with durability 70, maximum 100 and a lock of 30. Durability reads 40 and DurabilityProgress reads 0.4. After ClearDurabilityLock the same properties read 70 and 0.7, yet no event is raised. A listener that drew 40 keeps showing 40 until something unrelated wakes it, which is what the summary on that method admits today.

The opposite fault exists too. SetDurabilityLock raises OnRecordChanged without checking anything, so setting a lock of 30 over a lock of 30 tells listeners about a change that did not happen. A record assignment that differs only in some other property does the same from a durability listener's point of view. The event carries just the stage, so a listener cannot tell these cases apart unless it keeps its own copy of the last value.

The obvious small fix is to raise OnRecordChanged from ClearDurabilityLock. I do not want that. The durability gauge updater calls both the clear and the set method, and StageManager relays the event onwards, so an additional record notification at that point would reach everyone downstream, and may well arrive in the middle of the updater's own work. The silence is documented, so I treat it as behaviour somebody depends on and leave that event's firing exactly as it is.

Instead I add a second event, OnDurabilityChanged, that speaks only about the durability the stage reports. It passes the stage and the previously announced state. The current state can be read from the stage, while the previous one is gone by the time a handler runs, so that is the piece worth handing over. A display can then slide from the old value to the new one without remembering anything itself.

The state is a small nested struct, DurabilityState, holding Value, Max and Full, with Progress derived from the first two. I include the maximum because a gauge has to react when it changes: 40 of 100 and 40 of 80 are different pictures although Durability reads 40 in both. A bare integer for the previous value would miss that, and comparing integers alone would leave the listener uninformed.

Full has to be stored and compared as well, since it does not follow from the other two. The present FullDurability caps durability at the maximum before taking off the lock. With durability 120, maximum 100 and lock 10, Durability reads 110 but FullDurability is false. With durability 110, the same maximum and no lock, Durability also reads 110 and FullDurability is true. Comparing only Value and Max would treat these as the same state and swallow a real difference.

That capping rule looks odd beside a Durability that may exceed the maximum, but I keep it. The formulas move into the struct unchanged, and Durability, DurabilityProgress and FullDurability read from a freshly built state. Having one place that derives them matters here: if the event computed its own version, it could drift from what the properties return. Being a struct, the state costs no heap allocation per read.

Deciding when to fire needs care. The simple approach is to take a state before each mutation and compare it afterwards. That breaks with reentrancy: a handler of OnRecordChanged may itself set a lock, and then the inner and outer calls each hold their own idea of the starting point. I keep a field with the last announced state instead, and every mutation ends by comparing the current state with it.

The order of the two events follows from the same case. Suppose the record goes from 40 to 70 and a record listener reacts by setting a lock of 30 so the rise can be shown later. OnRecordChanged runs first, the lock goes in, and the reported value is 40 again. Both the inner and the outer comparison find 40 against an announced 40 and stay quiet. When the lock is cleared, listeners get a single notice from 40 to 70. Raising the durability event first would have leaked the jump the lock is meant to hide.

NotifyDurability stores the new state before invoking handlers. If a handler changes the lock again, the nested call compares against the value just announced and not an older one, so it neither repeats nor skips a step. The state is stored even when nobody subscribes; otherwise a late subscriber would receive a previous value from long before it arrived. The constructor fills the field from the initial record, so the first real change has a correct starting point.

Two methods lose their early return on a missing OnRecordChanged subscriber. Today SetDurabilityLock and the Record setter leave as soon as that event is null, which is harmless while nothing follows. With the durability check after it, that return would silence a listener who subscribes only to the new event. Both now test for null around the call alone. The setter still does nothing further when the assigned record equals the current one.

A zero maximum deserves a thought. Progress is then a float division by zero, which gives NaN for a zero value, exactly as DurabilityProgress does now. NaN never equals itself, so comparing Progress would announce a change on every call. I compare Value, Max and Full only, which are plain integers and a boolean, and leave the division result alone.

Tests should pin the release first: 70 of 100 with a lock of 30, cleared, gives one durability notice with a previous Value of 40 and no OnRecordChanged. A repeated identical lock should raise OnRecordChanged but no durability notice. The lock set from inside a record handler should stay silent until release, and the 120 and 110 pair should be announced because Full differs. Nothing subscribes to the new event yet, so whether StageManager should relay it is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Wraps one character's StageDataRecord and adds a local durability lock that is subtracted from
  * the reported durability. Assigning a different Record or setting a lock raises OnRecordChanged,
- * which StageManager relays. The derived properties read the current record on every access.
+ * which StageManager relays. OnDurabilityChanged follows the durability reported after the lock
+ * and is raised only when that differs from what was last announced. The derived properties read
+ * the current record on every access.
  */
 namespace Assets.Script.Client
 {
@@ -16,36 +18,99 @@
         int _durabilityLock;
         Character _owner;
         Assets.Script.Packets.StageDataRecord _record;
+        /// <summary>
+        /// The state OnDurabilityChanged listeners were last told about.
+        /// </summary>
+        DurabilityState _announcedDurability;
 
         public Stage(Character owner, Assets.Script.Packets.StageDataRecord record)
         {
             _durabilityLock = 0;
             _owner = owner;
             _record = record;
+            _announcedDurability = CurrentDurability;
         }
 
         /// <summary>
-        /// Resets the lock without raising OnRecordChanged, so listeners see the restored
-        /// durability only on the next record change or lock set.
+        /// Resets the lock without raising OnRecordChanged; the restored durability is
+        /// announced through OnDurabilityChanged only.
         /// </summary>
         public void ClearDurabilityLock()
         {
             _durabilityLock = 0;
+            NotifyDurability();
         }
 
         /// <summary>
-        /// Unlike ClearDurabilityLock, this notifies listeners at once.
+        /// Unlike ClearDurabilityLock, this always raises OnRecordChanged, even when the
+        /// reported durability stays the same.
         /// </summary>
         public void SetDurabilityLock(int value)
         {
             _durabilityLock = value;
-            if (OnRecordChanged == null)
-                return;
+            if (OnRecordChanged != null)
+                OnRecordChanged(this);
 
-            OnRecordChanged(this);
+            NotifyDurability();
         }
 
         public event Action<Stage> OnRecordChanged;
+
+        /// <summary>
+        /// Raised after OnRecordChanged when the reported durability differs from the last
+        /// announced one, which is passed as the second argument.
+        /// </summary>
+        public event Action<Stage, DurabilityState> OnDurabilityChanged;
+
+        void NotifyDurability()
+        {
+            DurabilityState previous = _announcedDurability;
+            DurabilityState current = CurrentDurability;
+            if (current.SameAs(previous))
+                return;
+
+            // Stored before the call, so a handler that changes the lock compares against this state.
+            _announcedDurability = current;
+            if (OnDurabilityChanged != null)
+                OnDurabilityChanged(this, previous);
+        }
+
+        /// <summary>
+        /// What a stage reports about its durability at one moment, with the lock taken off.
+        /// </summary>
+        public struct DurabilityState
+        {
+            internal DurabilityState(Assets.Script.Packets.StageDataRecord record, int durabilityLock)
+            {
+                // Clamped at zero: durability 30 with a lock of 50 reads as 0.
+                Value = Math.Max(record.Durability - durabilityLock, 0);
+                Max = record.MaxDurability;
+                // Caps durability at the maximum before taking off the lock, so durability 120,
+                // maximum 100 and lock 10 gives 90, which is not full, even though Value is 110.
+                Full = Math.Max(Math.Min(record.Durability, record.MaxDurability) - durabilityLock, 0) >= record.MaxDurability;
+            }
+
+            public int Value { get; }
+            public int Max { get; }
+            public bool Full { get; }
+
+            // Not capped at 1 when the value exceeds the maximum.
+            public float Progress { get { return (float)Value / Max; } }
+
+            // Progress is left out: it is NaN for 0 of 0 and would never compare equal.
+            internal bool SameAs(DurabilityState other)
+            {
+                return Value == other.Value && Max == other.Max && Full == other.Full;
+            }
+        }
+
+        public DurabilityState CurrentDurability
+        {
+            get
+            {
+                return new DurabilityState(_record, _durabilityLock);
+            }
+        }
 
         public string DefenseQuestPointString
         {
@@ -76,8 +141,7 @@
         {
             get
             {
-                // Clamped at zero: durability 30 with a lock of 50 reads as 0.
-                return Math.Max(_record.Durability - _durabilityLock, 0);
+                return CurrentDurability.Value;
             }
         }
 
@@ -85,9 +149,8 @@
         {
             get
             {
-                // Float division of the locked durability, so 40 of 100 gives 0.4; it is not
-                // capped at 1 when durability exceeds the maximum.
-                return (float)Durability / _record.MaxDurability;
+                // Uses the locked durability, so 40 of 100 gives 0.4.
+                return CurrentDurability.Progress;
             }
         }
 
@@ -95,10 +158,7 @@
         {
             get
             {
-                // Caps durability at the maximum before taking off the lock, so durability 120,
-                // maximum 100 and lock 10 gives 90, which is not full, even though Durability
-                // reads 110.
-                return Math.Max(Math.Min(_record.Durability, _record.MaxDurability) - _durabilityLock, 0) >= _record.MaxDurability;
+                return CurrentDurability.Full;
             }
         }
 
@@ -122,13 +182,14 @@
                 // only when the value differs.
                 bool changed = value != _record;
                 _record = value;
-                if (changed)
-                {
-                    if (OnRecordChanged == null)
-                        return;
+                if (!changed)
+                    return;
 
+                if (OnRecordChanged != null)
                     OnRecordChanged(this);
-                }
+
+                // Comes last, so a lock set by a record listener hides the jump it is meant to hide.
+                NotifyDurability();
             }
         }
     }
